The update tests share one stub server and one data folder, and the check test assumes that releases.json is still empty when it starts. If the download test happens to run first, the "no update yet" assertion sees 99.0.1 and fails, so the result depends on test order. Coverage of the update flow is also thin. Nothing pins down that an older release is refused, that a withdrawn release stops being offered, that the offered release carries a full digest, that progress stays in range, or that a failed verification does not block a later good download.

The fixture gives every test in the class one stub server and one temp folder. The summary says so: data written by one test stays visible to the others. `PublishRelease` overwrites releases.json with a single entry and writes a matching installer file. Nothing ever puts the list back to the "[]" that `InitializeAsync` writes. So once any test has published a release, every test that runs after it sees that release.

`Update_check_offers_only_a_newer_release` opens with `Assert.Null(await updates.CheckAsync())`. That only holds while releases.json still contains "[]". `Update_download_is_verified_by_sha256` publishes "99.0.1" and leaves it there. If xUnit runs the download test first, the check test's opening call probably receives 99.0.1. That is strictly newer than any real running version, so the assertion fails. In the other order both tests pass. xUnit makes no promise about the order of facts inside a class, so the test should not rest on it.

For a concrete case, take releases.json holding the 99.0.1 entry from the download test. Today the first `CheckAsync` in the check test probably returns a release with Version "99.0.1", and `Assert.Null` throws. I will empty the list first. Then the same call reads "[]", returns null, and the rest of the test continues exactly as it does now.

The fix I want is a small helper next to `PublishRelease` that writes "[]" back to releases.json. The check test calls it before its first check. I considered resetting the folder in a per-test constructor instead, since xUnit builds a new class instance per test. But that would also wipe users.json and games.json, which the fixture writes only once and other tests depend on. It would also hide the shared-state design the summary describes. An explicit reset at the one place that needs an empty list keeps the shared data intact and says clearly why it is there. I also extend the fixture summary, so the next person knows that release tests set the list themselves.

Like `PublishRelease`, the helper leaves installer files on disk. Removing them is unnecessary, because releases.json decides what the server offers. `PublishRelease` already documents that earlier installers stay, and the helper's comment says the same.

With order independence in place, the update flow has gaps worth covering. The existing check test shows that an equal version is not offered and a much newer one is. It never shows that an older one is refused. A new fact publishes "0.0.1" and expects null. This rests on `AppVersion.Current` being above 0.0.1, which is almost certainly so for any shipped build, but it is the one assumption in the new cases worth keeping in mind. The fact does not need the helper, because `PublishRelease` replaces the whole list anyway.

A second new fact covers withdrawal. It publishes "99.0.2" and expects that version back. Then it empties the list and expects null from the same `UpdateService` instance. That pins down that the service asks the server on each check rather than keeping the earlier answer. The stub evidently rereads releases.json on each request, since the existing tests already publish after the fixture has started and see the result. So the only thing under test here is the client.

The download test gains three checks. First, the release returned by `CheckAsync` must carry a 64-character hex `Sha256`. The test later relies on "00" not matching a full digest, so it makes sense to assert that the genuine value really is one. I use `Assert.Matches` with an anchored pattern that allows either letter case, so the check is about shape, not about how the server formats hex.

Second, the recorded progress values must all lie in 0..100 and must never go backwards. `Reports` records synchronously, so once the await returns the list is complete. I compare it with its own `OrderBy` sequence, which gives a non-decreasing check and allows repeated values such as several reports of the same percentage. `Assert.Equal` receives two `IEnumerable<int>` values, the same way the games test compares titles. The existing `Assert.Equal(100, progress.Last())` stays as it is.

Third, after the failed verification and the `Assert.False(File.Exists(path))` check, the test downloads the genuine release again through the one-argument overload it already uses. It expects "installer 99.0.1" in the new file. This shows that a failed verification cleans up without leaving anything that breaks the next good attempt. The release record is unchanged, because the bad one was a `with` copy.

A last new fact targets the remark in `PublishRelease` that earlier installer files stay on disk. It publishes 99.0.3, checks, downloads and expects that installer's text. Then it publishes 99.0.4, checks, confirms the version and downloads again, expecting "installer 99.0.4". If the client ever picked up a leftover file, or reused the previous download's path without refetching, the second read would show the older text. The fact needs no reset either, because each publish replaces the list.

All the new facts run sequentially within the class, like the existing ones, so sharing the stub is safe. None of them touches users, games, the installation id or the activation path. Only the update and release side of the class changes. The site integration test and the login-based tests stay exactly as they are.

No existing assertion is dropped or loosened. The check test gains two lines before its first check, and everything after them is the same. The calls used are `UpdateService.CheckAsync`, both `DownloadAndVerifyAsync` overloads, `release.Version`, `release.Sha256` and xUnit's `Assert.All`, `Assert.InRange` and `Assert.Matches`. All of these are already used in the class or come from xUnit itself. The LINQ calls need no new import, because the file already uses `Select` and `Last` without one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One stub server and one temp folder serve every test in the class, so data written by one test
-/// stays visible to the others.
+/// stays visible to the others. Tests that read the release list therefore set it themselves
+/// instead of relying on the order in which xUnit runs them.
 /// </summary>
 public sealed class StubServiceFixture : IAsyncLifetime
 {
@@ -57,6 +58,13 @@
             $$"""[{"version":"{{version}}","platform":"win-x64","file":"EvoControl-{{version}}.exe","mandatory":false,"notes":"","created_at":""}]""");
     }
 
+    /// <summary>
+    /// This empties releases.json so a test that expects no update starts from a known state,
+    /// whichever test published a release before it. Installer files already on disk stay.
+    /// </summary>
+    private void ClearReleases() =>
+        File.WriteAllText(Path.Combine(stub.Data, "releases.json"), "[]");
+
     private async Task<string> LoginAsync()
     {
         using var http = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("EVOCONTROL_API_URL")!) };
@@ -102,6 +110,8 @@
     [Fact]
     public async Task Update_check_offers_only_a_newer_release()
     {
+        // Another test may already have published a release, so the list is emptied first.
+        ClearReleases();
         var updates = new UpdateService(_api);
         Assert.Null(await updates.CheckAsync());
 
@@ -114,16 +124,43 @@
     }
 
     [Fact]
+    public async Task Update_check_does_not_offer_an_older_release()
+    {
+        var updates = new UpdateService(_api);
+
+        // A release below the running version must never be offered as an update.
+        PublishRelease("0.0.1");
+        Assert.Null(await updates.CheckAsync());
+    }
+
+    [Fact]
+    public async Task Update_check_stops_offering_a_withdrawn_release()
+    {
+        var updates = new UpdateService(_api);
+        PublishRelease("99.0.2");
+        Assert.Equal("99.0.2", (await updates.CheckAsync())?.Version);
+
+        // The same UpdateService must ask the server again rather than keep its earlier answer.
+        ClearReleases();
+        Assert.Null(await updates.CheckAsync());
+    }
+
+    [Fact]
     public async Task Update_download_is_verified_by_sha256()
     {
         PublishRelease("99.0.1");
         var updates = new UpdateService(_api);
         var release = (await updates.CheckAsync())!;
+        // The offered release must carry a full SHA-256 hex digest for the download to check.
+        Assert.Matches("^[0-9a-fA-F]{64}$", release.Sha256);
         var progress = new Reports();
 
         var path = await updates.DownloadAndVerifyAsync(release, progress);
         Assert.Equal("installer 99.0.1", File.ReadAllText(path));
         Assert.Equal(100, progress.Last());
+        // Percentages stay within 0..100 and never go backwards.
+        Assert.All(progress, value => Assert.InRange(value, 0, 100));
+        Assert.Equal(progress.OrderBy(value => value), progress);
 
         // The first download is deleted so the check below proves that a failed verification
         // removes its own file.
@@ -132,6 +169,28 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => updates.DownloadAndVerifyAsync(release with { Sha256 = "00" }));
         Assert.Equal("업데이트 파일 SHA-256 검증에 실패했습니다.", error.Message);
         Assert.False(File.Exists(path));
+
+        // A failed verification leaves nothing behind that would stop the genuine release
+        // from downloading and verifying again.
+        var retried = await updates.DownloadAndVerifyAsync(release);
+        Assert.Equal("installer 99.0.1", File.ReadAllText(retried));
+    }
+
+    [Fact]
+    public async Task Update_download_fetches_the_installer_of_the_offered_release()
+    {
+        var updates = new UpdateService(_api);
+
+        // Earlier installer files stay on disk when the list is replaced, so each download must
+        // fetch the file named by the release it was given.
+        PublishRelease("99.0.3");
+        var first = (await updates.CheckAsync())!;
+        Assert.Equal("installer 99.0.3", File.ReadAllText(await updates.DownloadAndVerifyAsync(first)));
+
+        PublishRelease("99.0.4");
+        var second = (await updates.CheckAsync())!;
+        Assert.Equal("99.0.4", second.Version);
+        Assert.Equal("installer 99.0.4", File.ReadAllText(await updates.DownloadAndVerifyAsync(second)));
     }
 
     [Fact]
